Each level's lock flag is read from the product selector and stored, but it has no effect. A user can still change a level the data marks as locked. Locked levels should be read-only in the UI while still showing their value and following the cascade.

ShowControlDetail passes each level's NumericFlags entry to the matching SetLevelXLocked setter. Those setters only write a private bool such as _levelOneLocked, and nothing in the control except the IsLevelXLocked getters reads those fields. The IsLevelXLocked getters return the bool, but the drop-down stays enabled. So a level that is locked in the data behaves exactly like an unlocked one. If the user picks another value there, ComboBoxChanged reruns the cascade and narrows the tables by a value that was never meant to change.

The simplest fix that follows the control's existing pattern is to make each setter also set its combo box's Enabled to the inverse of the flag. The setters are already the single point where the flag arrives, both from ShowControlDetail and from any outside caller. Putting the effect there keeps the stored flag and the visible state in step. Checking the flag inside ComboBoxChanged and reverting the selection would be worse. It would let the drop-down open, fire the cascade, and also disturb programmatic selections. Disabling the box blocks only user input. Setting SelectedItem in code, as the tests do with LevelComboBoxes, and the cascade's own Items.Clear, AddRange and SelectComboItem calls keep working on a disabled ComboBox.

For example, a selector with two parameters and NumericFlags of true and false currently leaves both comboBoxMiddle_1 and comboBoxMiddle_2 enabled. After the change, comboBoxMiddle_1 is disabled and still shows its selected item greyed, and comboBoxMiddle_2 stays enabled. Loading another selector whose flag for level 1 is false enables it again, because the setter always assigns Enabled, not only when locking. Levels beyond the parameter count are never passed to a setter, so they keep their previous enabled state. That is the same way they already keep their visibility and items, and the ShowControlDetail comment should say so.

The doc comment above the lock accessors currently says only that the flags are exposed through getters and setters. It needs to describe the new effect. A test should load a ProductSelector with a true flag and assert that LevelComboBoxes at that index is not Enabled while its SelectedItem still matches Values. It should also check that an unlocked level stays enabled.

@@ -349,8 +349,8 @@
     /// <summary>
     /// Fills levels in order, one per parameter name, up to five. At each index the name becomes
     /// the label, ColumnValues gives the delimited options, Values the selected item and
-    /// NumericFlags the lock flag. Levels beyond the parameter count keep whatever visibility and
-    /// items they had.
+    /// NumericFlags the lock flag, which disables that level's drop-down. Levels beyond the
+    /// parameter count keep whatever visibility, items and enabled state they had.
     /// </summary>
     private static void ShowControlDetail(ProductSelector value, ThicknessSelectorControl control)
     {
@@ -493,7 +493,8 @@
 
     /// <summary>
     /// The lock flags come from NumericFlags in ShowControlDetail and are exposed through these
-    /// getters and setters.
+    /// getters and setters. Each setter also disables the level's combo box while locked, so the
+    /// user cannot change it; code and the cascade can still set its items and selection.
     /// </summary>
     public bool IsLevelOneLocked()
     {
@@ -503,6 +504,7 @@
     public void SetLevelOneLocked(bool value)
     {
         _levelOneLocked = value;
+        comboBoxMiddle_1.Enabled = !value;
     }
 
     public bool IsLevelTwoLocked()
@@ -513,6 +515,7 @@
     public void SetLevelTwoLocked(bool value)
     {
         _levelTwoLocked = value;
+        comboBoxMiddle_2.Enabled = !value;
     }
 
     public bool IsLevelThreeLocked()
@@ -523,6 +526,7 @@
     public void SetLevelThreeLocked(bool value)
     {
         _levelThreeLocked = value;
+        comboBoxMiddle_3.Enabled = !value;
     }
 
     public bool IsLevelFourLocked()
@@ -533,6 +537,7 @@
     public void SetLevelFourLocked(bool value)
     {
         _levelFourLocked = value;
+        comboBoxMiddle_4.Enabled = !value;
     }
 
     public bool IsLevelFiveLocked()
@@ -543,6 +548,7 @@
     public void SetLevelFiveLocked(bool value)
     {
         _levelFiveLocked = value;
+        comboBoxMiddle_5.Enabled = !value;
     }
 
     #endregion
